The garden's character prefabs are told apart by comparing the name with "Bird". That one test decides how a character moves, which zone it moves in, which character component it gets and whether it is handed its AI. A second flying character under any other name is silently built as a walker in the Main zone, and a character that differs from a walker in only one of these respects cannot be expressed at all. Each character should be described in full where the characters are listed. The passer, the gardener and the bird must come out exactly as they do today.

Today `Characters` is an array of three strings, "Passer", "Gardener" and "Bird", and a string is all that `CharacterPrefab` receives. Everything that makes the bird different has to be worked out again from its name. The method does this with `bool bird = name == "Bird"` and then consults `bird` four times: for the movement component, for the zone, for the character component and for the decision to set `character.CharacterAI`.

The cause is that the list says which characters there are but not what they are. The knowledge sits in the construction code, behind a literal that has to match an array element further up. Nothing ties the two together. If the element were spelled "bird", the comparison would be false and the prefab would become a `BaseCharacter` with a plain `MovementController` in the Main zone, without any complaint.

Take "Crow" as a new array element meant to fly. Under the present lines `bird` is false, so it gets `MovementController`, `PathfinderManager.WaypointsZone.Main` and `BaseCharacter`, and its AI is assigned. Under the new lines its entry states the Birds zone, `BirdMovementController`, `BirdPerson` and `FindsOwnAI`, and the prefab is built from exactly those. If the entry gives only a name, it is still a walker, but that is now readable in the table instead of following from a failed string comparison.

The smallest alternative is to widen the test, either with a second name or with a single flying flag beside each name. I don't want that, because it keeps four separate decisions tied to one boolean. A character that walks in the Birds zone, or one that uses the ordinary movement but finds its AI itself, would need yet another branch. Separate fields for the zone, the movement, the character component and the AI let each entry say only where it differs from a walker.

For the two component choices I use delegates that call `AddComponent` with a type argument, rather than storing `Type` values. The file already adds components through the generic form, and a delegate keeps the result typed as `MovementController` or `CharacterSystem.BaseCharacter`, so no cast is needed. `Func` comes from `System`, which the file already imports. The lambdas for the bird return the derived components, which convert to those base types just as they do in the present conditional expressions.

The defaults in `CharacterParts` describe the walking character: the Main zone, `MovementController`, `BaseCharacter`, and an AI that is handed over because `FindsOwnAI` starts as false. That keeps the passer and the gardener to a name each. `Name` has no default, and an entry without one would register a path that ends right after "Characters/". With three entries written side by side I consider that easy to spot and don't add a check for it.

The order of construction matters more than it looks, because a component may look for its neighbours when it is added. I therefore keep the sequence as it is: the animator and its controller, then the movement with its extra speed settings and zone, then the character component and its name, then the `MainCharacterAI`. For "Bird" that still gives `BirdMovementController` in the Birds zone, then `BirdPerson`, then an AI whose `characterName` is "Bird" and whose `IgnoreChapter` is true, with `CharacterAI` left unassigned. For "Gardener" it still ends with `character.CharacterAI = ai`.

Each `CharacterParts` object lives as long as the static table and is used again whenever its prefab is built, so it must hold nothing that belongs to a single game object. It doesn't: the construction only reads it, the delegates receive the game object as an argument, and the `ExtraSpeedMovement` instance is still created inside `CharacterPrefab`. In `Register` I keep the loop's local copy, so each registered callback captures its own entry, just as each one captures its own name today.

Callers notice nothing. The scene setup calls `GardenLife.Register()` without arguments, and that signature stays, as do the three registered paths under "Assets/Prefabs/ResBundles/Characters/" and their order. `CharacterPrefab` is private, so its parameter can change freely. Its comment has to change too, since it explains the bird as a special case of that method; that explanation belongs beside the bird's entry. I leave `BundleAssets` alone, because it lists settings assets by path and plays no part in the name test.

A test should pin the three prefabs by what they contain. "Passer" and "Gardener" have a `BaseCharacter` that is not a `BirdPerson`, the Main zone, and a `CharacterAI` that is the `MainCharacterAI` on the same object. "Bird" has a `BirdPerson`, a `BirdMovementController` and the Birds zone. Whether its `CharacterAI` is null right after loading depends on when `BirdPerson` looks for its AI, which still has to be checked, so I would not assert that until it is clear. All three should carry their own name on both the character and the AI.

@@ -8,8 +8,20 @@
 public static class GardenLife
 {
     // The characters bundle's prefabs (Characters/<name>.prefab): the passer, the gardener of the quests' cutscenes and
-    // the bird.
-    private static readonly string[] Characters = { "Passer", "Gardener", "Bird" };
+    // the bird, a BirdPerson, which finds its AI itself, flying over the Birds zone.
+    private static readonly CharacterParts[] Characters =
+    {
+        new CharacterParts { Name = "Passer" },
+        new CharacterParts { Name = "Gardener" },
+        new CharacterParts
+        {
+            Name = "Bird",
+            Zone = PathfinderManager.WaypointsZone.Birds,
+            AddMovement = go => go.AddComponent<BirdMovementController>(),
+            AddCharacter = go => go.AddComponent<CharacterSystem.BirdPerson>(),
+            FindsOwnAI = true,
+        },
+    };
 
     // The settings bundle's assets that its other assets reference by path (Assets/SettingsBundles/...).
     private static readonly string[] BundleAssets =
@@ -22,10 +34,10 @@
 
     public static void Register()
     {
-        foreach (string character in Characters)
+        foreach (CharacterParts character in Characters)
         {
-            string name = character;
-            Resources.RegisterPrefab("Assets/Prefabs/ResBundles/Characters/" + name, () => CharacterPrefab(name));
+            CharacterParts parts = character;
+            Resources.RegisterPrefab("Assets/Prefabs/ResBundles/Characters/" + parts.Name, () => CharacterPrefab(parts));
         }
         foreach (string asset in BundleAssets)
         {
@@ -68,23 +80,35 @@
         text.AddComponent<UnityEngine.UI.LayoutElement>();
     }
 
+    // What sets one character's prefab apart from another's. What an entry leaves out is a walking character's: a
+    // BaseCharacter, handed its AI, in the Main zone.
+    private sealed class CharacterParts
+    {
+        public string Name;
+        public PathfinderManager.WaypointsZone Zone = PathfinderManager.WaypointsZone.Main;
+        public Func<GameObject, MovementController> AddMovement = go => go.AddComponent<MovementController>();
+        public Func<GameObject, CharacterSystem.BaseCharacter> AddCharacter = go => go.AddComponent<CharacterSystem.BaseCharacter>();
+
+        // The character looks its AI up itself, so the prefab does not assign it.
+        public bool FindsOwnAI;
+    }
+
     // A character: its animator, movement and idle behaviour (its default idle named after it, in any chapter), with no
-    // art. A bird is a BirdPerson, which finds its AI itself, flying over the Birds zone.
-    private static GameObject CharacterPrefab(string name)
+    // art. Its zone, its movement and character components and who assigns its AI come from its parts.
+    private static GameObject CharacterPrefab(CharacterParts parts)
     {
-        GameObject go = new GameObject(name);
+        GameObject go = new GameObject(parts.Name);
         go.AddComponent<Animator>();
         go.AddComponent<CharacterSystem.CharacterAnimatorController>();
-        bool bird = name == "Bird";
-        MovementController movement = bird ? go.AddComponent<BirdMovementController>() : go.AddComponent<MovementController>();
+        MovementController movement = parts.AddMovement(go);
         movement.extraSpeedMovement = new MovementController.ExtraSpeedMovement();
-        movement.Zone = bird ? PathfinderManager.WaypointsZone.Birds : PathfinderManager.WaypointsZone.Main;
-        CharacterSystem.BaseCharacter character = bird ? go.AddComponent<CharacterSystem.BirdPerson>() : go.AddComponent<CharacterSystem.BaseCharacter>();
-        character.characterName = name;
+        movement.Zone = parts.Zone;
+        CharacterSystem.BaseCharacter character = parts.AddCharacter(go);
+        character.characterName = parts.Name;
         MainCharacterAI ai = go.AddComponent<MainCharacterAI>();
-        ai.characterName = name;
+        ai.characterName = parts.Name;
         ai.IgnoreChapter = true;
-        if (!bird)
+        if (!parts.FindsOwnAI)
         {
             character.CharacterAI = ai;
         }
